In the DMO QP2 convergence options view model, property names are repeated as loose text: in the registrations, in the reset command and in the RESCVG selection link. Renaming a property can leave one of those copies behind and the compiler says nothing. The two Yes/No combo boxes also spell out the same option table twice, so any correction has to be made in both. Please make a rename inside this class either carry through or fail to compile, and describe the Yes/No choice once. Registered names, data paths, option values, resource keys and reset behaviour must stay exactly as they are.

The weakness here is that one fact is written in several places as plain text. A spin box such as MMSpinBox3_var1 appears as a quoted name in its registration and again as "MMSpinBox3_var1.Value" in the reset command. The file's own opening comment admits the point by saying that the registered name, the declaration and the getter must stay in step. Nothing enforces that today, so the comment is doing a job the compiler could do.

The most exposed copies are in CmdReset_CommandExecute, which makes six calls to ResolveUpdateViewPropertyPath, each with a hand-typed path. If somebody renames MMSpinBox3_var1 with a refactoring tool, the C# identifiers move but the quoted path probably does not. The class still compiles, and the reset then asks for a path that no longer matches a property. What the framework does with an unknown path has to be checked, but neither a silent skip nor a failure at click time is what I want.

The RESCVG collection has the same hazard. MMAdvCombo1_var1 is tied to MMAdvCombo1_var2 through the text "MMAdvCombo1_var2.Value", and the summary above it warns that renaming the property means changing the string as well. That is an honest warning about something that does not need to be manual.

The second problem is the pair of multi-map registrations. MMComboBox1_MultiMap and MMComboBox2_MultiMap each carry a complete table of one variable and two options, with identical display texts and identical raw values, YES and NO. Only the property name, the variable name, the data path, the option values and the resource keys differ. Reading them side by side to confirm that is tedious, and a slip in one, such as a Variable that does not match the declared Name, is easy to miss.

For the names I use nameof on the instance properties. It is evaluated at compile time, so nameof(MMSpinBox2_var1) yields exactly the text "MMSpinBox2_var1" that stands there now, and it may name an instance property from a static initialiser because nothing is read from it. A rename through tooling carries along, and a rename by hand that forgets one of these uses no longer compiles. It does need a C# 6 compiler or later, so the project's language version is worth confirming before this goes in.

I considered string constants for the names instead. They would remove the repeated typing, but a constant is still separate from the property it describes: the property could be renamed and the constant keep the old text, with no complaint from the compiler. Deriving the paths from the declaration objects would be another route, but I would have to assume that CxvPropertyDeclaration exposes its name, and nothing in the code I am touching relies on that.

For the reset I put the six names in a private static array, ResetPropertyNames, and let the command loop over it, appending ".Value" and passing null. The order in the array is the order of the present calls: second combo, first combo, third, second and first spin box, then the text field. I keep that order deliberately, because each update may trigger notifications and I have no reason to disturb their sequence.

Working one value through shows the equivalence. Today the first call passes "MMComboBox2_MultiMap.Value" and null. Under the new loop the first element is "MMComboBox2_MultiMap", the suffix makes it "MMComboBox2_MultiMap.Value", and the second argument is still a literal null, so the same call form is used. The last element gives "MMLBUText6_var1.Value", which matches the last call today. The MMAdvCombo1 properties stay out of the list, so the reset still leaves that selection alone.

For the combo boxes I introduce a private static helper, RegisterYesNoMultiMap, which builds the table and hands it to the same Register call with the same owner type. The variable name arrives once as an argument and is used both for the variable's Name and for each option's Variable, so those two can no longer disagree within a property. The raw values YES and NO and the display texts Yes and No live only in the helper.

The option values need care, because saved view state or markup may refer to them. They follow a pattern already: the property name followed by Option_1 or Option_2. For the second combo, today's "No" option has the value "MMComboBox2_MultiMapOption_2"; the helper computes "MMComboBox2_MultiMap" plus "Option_2", which is the same text. The consequence is that renaming a combo property would also rename its option values, which is consistent with how they are spelled now, and I say so in the helper's summary.

The resource keys do not follow a pattern I would want to compute. The first combo uses keys ending in Display_Yes and Display_No, while the second uses the same keys with _1 at the end. I pass all four as full literals, so a text search for a key still finds it, and a localisation tool that scans source for these strings probably keeps working. The same reasoning keeps every data path, such as "@main.Input.ACTIVEINIT.@mode", written out whole at its declaration.

I leave the four simple variable registrations as direct Register calls and change only their name argument. Wrapping them in a helper of their own would save one short line each and hide the CxvVariableProperty that a reader expects to see. The Yes/No table is different because its repeated part is long and its varying part is small. Initialisation order is not a concern either: the helper reads no static field, so it can be called from a field initialiser wherever it sits in the class.

There is a limit to the guarantee. Anything outside the class that refers to these properties by text, page markup most likely, still has to be updated by hand after a rename, and the opening comment should say so rather than promise too much. That comment and the summary on the RESCVG collection both become inaccurate otherwise, so I reword them together with the code. The public declarations and properties keep their names and types, so callers should see no difference.

A test should pin the text rather than the structure. It would check that each declaration is registered under its present name, that both combos offer option values ending in Option_1 and Option_2 with YES and NO behind them, and that the four resource keys are unchanged. For the reset, it would give all six properties a value, set a selection on MMAdvCombo1, execute CmdReset_Command, and confirm that the six are cleared and the selection remains. Whether the framework can be started without the full application is something I still have to check.

@@ -2,8 +2,10 @@
  * Backs a tab page of convergence options with a view model whose values live at paths in the main
  * input data rather than in fields of the class. Each static declaration registers a named
  * property with the view model framework, and the matching instance getter reads it back through
- * GetValue with that declaration, so the registered name, the declaration and the getter must stay
- * in step. The reset command writes null into the Value of six of these properties. The page class
+ * GetValue with that declaration. Registered names, reset paths and the selection binding are taken
+ * from the getters with nameof, so a rename inside this class carries through or fails to compile;
+ * anything outside the class that uses a name as text still has to be changed by hand. The reset
+ * command writes null into the Value of the properties in ResetPropertyNames. The page class
  * ties itself to this view model type before building its components. Warning 1591 for missing XML
  * comments is switched off for the file and restored after it.
  */
@@ -24,13 +26,27 @@
         /// Binds to the mode of the QPITER input item; the getter further down returns whatever the
         /// framework holds for it, typed only as object.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMSpinBox2_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMSpinBox2_var1", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMSpinBox2_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMSpinBox2_var1), typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
                     DataPath = "@main.Input.QPITER.@mode" });
 
         /// <summary>
         /// Backing field for the reset command; it stays null until CmdReset_Command is first read.
         /// </summary>
         private System.Windows.Input.ICommand _CmdReset_Command;
+
+        /// <summary>
+        /// Names of the properties the reset command clears, in the order it clears them: the two
+        /// combo boxes, the three spin boxes and the text field. The MMAdvCombo1 properties are
+        /// left out on purpose, so the reset leaves their selection as it is.
+        /// </summary>
+        private static readonly string[] ResetPropertyNames = {
+            nameof(MMComboBox2_MultiMap),
+            nameof(MMComboBox1_MultiMap),
+            nameof(MMSpinBox3_var1),
+            nameof(MMSpinBox2_var1),
+            nameof(MMSpinBox1_var1),
+            nameof(MMLBUText6_var1)
+        };
 
         public System.Windows.Input.ICommand CmdReset_Command {
             get {
@@ -46,13 +62,13 @@
         /// <summary>
         /// Same pattern as the first spin box, bound to the QPHESSIANUPD mode.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMSpinBox1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMSpinBox1_var1", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMSpinBox1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMSpinBox1_var1), typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
                     DataPath = "@main.Input.QPHESSIANUPD.@mode" });
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMSpinBox3_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMSpinBox3_var1", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMSpinBox3_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMSpinBox3_var1), typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
                     DataPath = "@main.Input.RIGORUPD.@mode" });
 
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText6_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMLBUText6_var1", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMLBUText6_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMLBUText6_var1), typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty { 
                     DataPath = "@main.Input.QPCONVTOL.@mode" });
         
         /// <summary>
@@ -61,57 +77,23 @@
         /// raw value each variable receives. For example, the "No" option, value
         /// MMComboBox1_MultiMapOption_2, maps MMComboBox1_var1 to "NO".
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox1_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox1_MultiMap", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty {
-            Variables = {
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable {
-                    Name = "MMComboBox1_var1",
-                    DataPath = "@main.Input.ACTIVEINIT.@mode"}},
-            Options = {
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption {
-                    Display = "Yes",
-                    DisplayResourceKey = "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_Yes",
-                    Value = "MMComboBox1_MultiMapOption_1",
-                    Values = {
-                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue {
-                            // This string matches the variable Name declared above, which is how
-                            // the option's raw value is tied to that variable's data path.
-                            Variable = "MMComboBox1_var1",
-                            Value = "YES"}}},
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption {
-                    Display = "No",
-                    DisplayResourceKey = "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_No",
-                    Value = "MMComboBox1_MultiMapOption_2",
-                    Values = {
-                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue {
-                            Variable = "MMComboBox1_var1",
-                            Value = "NO"}}}}});
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox1_MultiMap_Property = RegisterYesNoMultiMap(
+            nameof(MMComboBox1_MultiMap),
+            "MMComboBox1_var1",
+            "@main.Input.ACTIVEINIT.@mode",
+            "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_Yes",
+            "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_No");
         
         /// <summary>
         /// Same shape as the first combo box but bound to the ACTIVESAVE mode; its resource keys
         /// end in _1 so they differ from the first combo's keys.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox2_MultiMap_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMComboBox2_MultiMap", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty {
-            Variables = {
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable {
-                    Name = "MMComboBox2_var1",
-                    DataPath = "@main.Input.ACTIVESAVE.@mode"}},
-            Options = {
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption {
-                    Display = "Yes",
-                    DisplayResourceKey = "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_Yes_1",
-                    Value = "MMComboBox2_MultiMapOption_1",
-                    Values = {
-                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue {
-                            Variable = "MMComboBox2_var1",
-                            Value = "YES"}}},
-                new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption {
-                    Display = "No",
-                    DisplayResourceKey = "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_No_1",
-                    Value = "MMComboBox2_MultiMapOption_2",
-                    Values = {
-                        new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue {
-                            Variable = "MMComboBox2_var1",
-                            Value = "NO"}}}}});
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMComboBox2_MultiMap_Property = RegisterYesNoMultiMap(
+            nameof(MMComboBox2_MultiMap),
+            "MMComboBox2_var1",
+            "@main.Input.ACTIVESAVE.@mode",
+            "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_Yes_1",
+            "MMEOConv_DMOAdv_QP2_ViewModel__CxvMultiMapOption_Display_No_1");
 
         public object MMSpinBox2_var1 {
             get {
@@ -164,32 +146,27 @@
         /// </summary>
         /// <param name="parameter">Command execution parameter.</param>
         private void CmdReset_CommandExecute(object parameter) {
-            // Passing null as each Value resets the two combo boxes, the three spin boxes and the
-            // text field, one after another. The MMAdvCombo1 properties are not in this list, so
-            // the reset leaves their selection as it is.
-            this.ResolveUpdateViewPropertyPath("MMComboBox2_MultiMap.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMComboBox1_MultiMap.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox3_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox2_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMSpinBox1_var1.Value", null);
-            this.ResolveUpdateViewPropertyPath("MMLBUText6_var1.Value", null);
+            // Passing null as a Value resets that property; the names are handled in list order.
+            foreach (string propertyName in ResetPropertyNames) {
+                this.ResolveUpdateViewPropertyPath(propertyName + ".Value", null);
+            }
         }
 
         /// <summary>
         /// Parameter property that reads the parameter named "mode" instead of a data path; it is
         /// the target of the selected-item binding on MMAdvCombo1_var1.
         /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMAdvCombo1_var2_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMAdvCombo1_var2", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty { 
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMAdvCombo1_var2_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMAdvCombo1_var2), typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvParameterProperty { 
                     Parameter = "mode" });
 
         /// <summary>
         /// Collection property over the RESCVG items. Its selection is linked to MMAdvCombo1_var2
-        /// only through the path string "MMAdvCombo1_var2.Value", so renaming that property means
-        /// changing this string as well.
-        /// </summary>
-        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMAdvCombo1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("MMAdvCombo1_var1", typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvAdvCollectionProperty { 
+        /// only through a path string, which is built from that property's name so that the link
+        /// follows a rename.
+        /// </summary>
+        public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration MMAdvCombo1_var1_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(nameof(MMAdvCombo1_var1), typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvAdvCollectionProperty { 
                     DataPath = "@main.Input.RESCVG", 
-                    SelectedItemBinding = "MMAdvCombo1_var2.Value", 
+                    SelectedItemBinding = nameof(MMAdvCombo1_var2) + ".Value", 
                     EnteredPaths = {
                         "ENTDMO6"}});
 
@@ -197,6 +174,38 @@
             get {
                 return this.GetValue(MMAdvCombo1_var1_Property);
             }
+        }
+
+        /// <summary>
+        /// Registers a multi-map property that offers "Yes" and "No" over a single variable. The
+        /// option values are the property name followed by Option_1 and Option_2, so they change
+        /// with the property name; the resource keys are passed in full.
+        /// </summary>
+        private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterYesNoMultiMap(string propertyName, string variableName, string dataPath, string yesResourceKey, string noResourceKey) {
+            return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(propertyName, typeof(MMEOConv_DMOAdv_QP2_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvMultiMapProperty {
+                Variables = {
+                    new BelneLia.CydaRa.CxsViewModel.CxvMultiMapVariable {
+                        Name = variableName,
+                        DataPath = dataPath}},
+                Options = {
+                    new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption {
+                        Display = "Yes",
+                        DisplayResourceKey = yesResourceKey,
+                        Value = propertyName + "Option_1",
+                        Values = {
+                            new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue {
+                                // The same name as the variable above, which is how the option's
+                                // raw value is tied to that variable's data path.
+                                Variable = variableName,
+                                Value = "YES"}}},
+                    new BelneLia.CydaRa.CxsViewModel.CxvMultiMapOption {
+                        Display = "No",
+                        DisplayResourceKey = noResourceKey,
+                        Value = propertyName + "Option_2",
+                        Values = {
+                            new BelneLia.CydaRa.CxsViewModel.CxvMultiMapValue {
+                                Variable = variableName,
+                                Value = "NO"}}}}});
         }
     }
 
